An import keeps only the entries dated within the exercice and drops the rest without a word. A dossier that comes back short, or with no exercice at all, looks the same whether the source was empty or the dates asked for were wrong. After an import, whether from the pivot XML or from an invoice, the calling code should be able to learn how many lines were left out before the start and after the end, and the earliest and latest dates among them. The dossier returned and the lines kept must not change.

The filter sits in Ajouter. It compares the line's date with DateDebut and DateFin, and when the date is outside it simply returns. Nothing is recorded: the method is static and void, so neither the import methods nor their caller can tell that a line was refused. The class comment announces that only entries within the exercice are kept, so the filtering is intended; what is missing is any account of it.

The silence matters most at the end of the import. Resultat attaches the exercice only if some journal holds at least one line. If every line is out of range, the dossier comes back without an exercice, exactly as it does when there were no lines to read. The first case calls for different dates and the second for a different source, and today the result gives no way to choose between them.

I want the importer to hold that account after each import: a count of lines before the start, a count of lines after the end, and the earliest and latest dates left out. Two counts rather than one, because the side tells which bound is wrong. The two dates then tell how far the range would have to move to take everything in.

I considered having the import methods return the account, or putting it on the dossier. The first would break existing callers: the HTTP service assigns the results of both Importer and ImporterJs2 straight to a Dossier. The second would load the imported data with something that describes the reading rather than the accounts. Throwing on an out-of-range line is ruled out too, since filtering by date is the documented behaviour. Read-only properties on the importer leave both signatures and the returned object alone, and a caller that does not care sees no difference.

I also thought about exposing the refused lines themselves. That would keep every one of them in memory for as long as the importer lives, and it would hand out entries that belong to no journal. Counts and two dates answer the question at almost no cost. If someone later needs the detail line by line, that can be built on the same spot in Ajouter.

Take an exercice from 2023-01-01 to 2023-12-31 and three lines dated 2022-12-30, 2023-05-10 and 2024-01-02. Under the present code the May line is stored and the other two vanish. With the new code the May line is stored in the same way, LignesAvantDebut is 1, LignesApresFin is 1, PremiereDateEcartee is 2022-12-30 and DerniereDateEcartee is 2024-01-02. A line dated exactly 2023-01-01 or 2023-12-31 is still kept, because the comparisons stay strict, and it is not counted.

For an invoice the date is parsed once, before its lines are walked, so the natural case is all or nothing. With the same exercice, an invoice dated 2024-02-15 with three lines currently gives a dossier without an exercice and no explanation. Afterwards the dossier is the same, LignesApresFin is 3, LignesAvantDebut is 0, and both dates are 2024-02-15. An invoice with no lines gives zero on both sides and null for both dates, which is the distinction I am after.

Since the account lives on the instance, reusing an importer must not mix two imports. Both public methods therefore clear it as their very first step. In Importer that comes before the XML is loaded, so a document that fails to load leaves an empty account rather than the previous import's figures. If an import fails halfway, the figures cover only what was read up to then; the caller has an exception in hand and no dossier, so I accept that. It also means one importer should not serve two imports at the same time. The HTTP service constructs an importer with new, so probably nothing shares one, but that is worth checking.

One odd case is a range whose start is later than its end. A line can then be both before the start and after the end. The present condition drops it once; I test the start first and return, so it is counted once too, on the start side. The dates are nullable so that null plainly means nothing was left out, where a default date could be mistaken for a real one. Ajouter and the small helper that widens the dates have to become instance methods, which the calls inside the two import methods accept as they stand.

Tests should pin the mixed example above, the two boundary dates, and an out-of-range invoice compared with one that has no lines. Another should run two imports on one importer, the first with lines left out and the second without, and expect zero counts and null dates after the second. Each should also check that the dossier has its exercice or lacks it as before. The comments on the class and on Resultat need a few words as well, so that a reader who meets an empty dossier knows where to look.

@@ -8,14 +8,35 @@
 {
 	/// <summary>
 	/// Reads the entries to import, from the pivot XML or from an invoice, keeping those dated
-	/// within the exercice. The pivot XML is
+	/// within the exercice and counting those left out. The pivot XML is
 	/// &lt;pivot logiciel="SageMdp100"&gt;&lt;journal code type libelle compteBanque&gt;&lt;ligne date="yyyy-mm-dd"
 	/// compte libelle montant sens="D|C" piece codePiece uuid uuidEcriture/&gt;...
 	/// </summary>
 	public class ImporteurXmlPivot
 	{
+		/// <summary>
+		/// Number of lines the last import left out because dated before the exercice starts.
+		/// </summary>
+		public int LignesAvantDebut { get; private set; }
+
+		/// <summary>
+		/// Number of lines the last import left out because dated after the exercice ends.
+		/// </summary>
+		public int LignesApresFin { get; private set; }
+
+		/// <summary>
+		/// Earliest date among the lines left out by the last import, null when none was.
+		/// </summary>
+		public DateTime? PremiereDateEcartee { get; private set; }
+
+		/// <summary>
+		/// Latest date among the lines left out by the last import, null when none was.
+		/// </summary>
+		public DateTime? DerniereDateEcartee { get; private set; }
+
 		public Dossier Importer(TextReader xml, DateTime dateDebut, DateTime dateFin)
 		{
+			OublierLignesEcartees();
 			XElement pivot = XDocument.Load(xml).Root;
 			LogicielDestinataire logiciel;
 			Enum.TryParse((string)pivot.Attribute("logiciel") ?? "Coala", out logiciel);
@@ -50,6 +71,7 @@
 		/// </summary>
 		public Dossier ImporterJs2(FactureForHttp2 facture, DateTime dateDebut, DateTime dateFin)
 		{
+			OublierLignesEcartees();
 			Exercice exercice = new Exercice(dateDebut, dateFin, LogicielDestinataire.Coala);
 			Journal journal = exercice.PlanDeJournaux.JournalDeCode(facture.Journal);
 			DateTime date = DateTime.ParseExact(facture.Date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
@@ -68,16 +90,38 @@
 			return Resultat(exercice);
 		}
 
-		private static void Ajouter(Exercice exercice, Journal journal, LigneComptable ligne)
+		private void NoterDateEcartee(LigneComptable ligne)
 		{
-			if (ligne.Date < exercice.DateDebut || ligne.Date > exercice.DateFin)
+			if (PremiereDateEcartee == null || ligne.Date < PremiereDateEcartee)
+				PremiereDateEcartee = ligne.Date;
+			if (DerniereDateEcartee == null || ligne.Date > DerniereDateEcartee)
+				DerniereDateEcartee = ligne.Date;
+		}
+
+		/// <summary>
+		/// Puts the line in its journal, or counts it as left out when dated outside the exercice.
+		/// </summary>
+		private void Ajouter(Exercice exercice, Journal journal, LigneComptable ligne)
+		{
+			if (ligne.Date < exercice.DateDebut)
+			{
+				LignesAvantDebut++;
+				NoterDateEcartee(ligne);
 				return;
+			}
+			if (ligne.Date > exercice.DateFin)
+			{
+				LignesApresFin++;
+				NoterDateEcartee(ligne);
+				return;
+			}
 			ligne.Journal = journal;
 			journal.LignesComptables.Add(ligne);
 		}
 
 		/// <summary>
 		/// The imported dossier: with the exercice when some line falls in it, without otherwise.
+		/// The counts of lines left out tell an empty source from one dated outside the exercice.
 		/// </summary>
 		private static Dossier Resultat(Exercice exercice)
 		{
@@ -86,5 +130,13 @@
 				comptabilite.Exercices.Add(exercice);
 			return new Dossier(comptabilite);
 		}
+
+		private void OublierLignesEcartees()
+		{
+			LignesAvantDebut = 0;
+			LignesApresFin = 0;
+			PremiereDateEcartee = null;
+			DerniereDateEcartee = null;
+		}
 	}
 }
